Stats.AddEvent and AMTrace.Trace run on every timed operation and every trace call, often from many threads at once. Before either is tuned for speed, the tests need to catch what such tuning tends to break. Today the core tests only check two sequential stats events and a handful of trace calls from one thread. A lost count under contention, a torn or duplicated trace line, or a verbose flood slipping through would all go unnoticed. Add coverage that records and traces under parallel load and pins exact counts and whole lines, without loosening any existing check.

The core tests cover the two routines that sit on the hot path of the program, and they cover them only lightly. StatsAddUpEventsPerName records two events on one thread, sleeping 0 and 30 ms, then checks the count, the max and min bounds and that the average is their midpoint. TraceWritesOnlyWhatTheCategoryLevelAdmits makes four trace calls from one thread and reads the temp file back. Both routines are probably called from request threads in parallel, and that is where speed work usually goes: replacing locks, batching writes, caching level lookups. Nothing here would notice if that work dropped a counter increment or wrote half a line.

So the purpose is one thing: give these two hot paths tests under concurrent load. The existing assertions stay as they are. I only add sharper checks next to them.

For Stats the weak spot is the count. If AddEvent ever updates a shared dictionary or counter without proper synchronisation, two threads can read the same old value and both write value plus one. GetCount then comes out short. A test with a few sequential calls cannot show that. The new test runs Parallel.For over 8 workers. Each records 500 events into one shared name and 500 into a name of its own, interleaving the two. The expected values follow directly: the shared name must report 8 × 500 = 4000, and every per-worker name exactly 500. Under a racy implementation the shared name would come out as some number below 4000, and a per-name mix-up would show as one worker's name holding more or fewer than 500. The per-worker names also guard the case where an optimisation keys entries badly and lets names bleed into each other.

I keep the timing checks in the concurrent test deliberately weak. With no sleep the durations are tiny and depend on the machine. The only ordering I can safely assert is that the minimum does not exceed the maximum. I don't add an average-between-min-and-max check. If all the times are equal, floating-point rounding of a sum divided by 4000 could edge past the max, and then the test would fail for the wrong reason. The existing two-event test already pins the average exactly in a case where it is well defined.

Recording an event takes six lines: create a StatsEvent, set EventName, Start, sleep, Finish, AddEvent. Writing that out inside a Parallel.For body twice, and again in the existing loop, would bury what each test is about. I pull it into a private static RecordEvent(name, sleepMs) at the end of the class. The existing loop calls it with 0 and 30. The helper still calls Thread.Sleep with the given value, including Sleep(0), so the existing test does exactly what it did before: the first event yields once and the second sleeps 30 ms. Its assertions are untouched.

Every name still carries a Guid, as the existing comment explains, because Stats is static and shared across runs and tests. The shared name is "test.shared." plus a Guid. The per-worker names are "test.own." plus the worker index plus a Guid, built before the parallel loop so every thread only reads the array.

For tracing, the risk under load is different. AMTrace.Trace presumably checks the category level and, if admitted, formats and writes a line. A faster version might drop a lock around the writer or buffer differently. The failure would be two lines interleaved mid-text, one line written twice, or one lost. There is also the other half of the hot path: rejected calls. Most trace calls in a busy process are probably verbose ones that the level filter throws away. An optimisation that caches levels could let them through. So I extend the existing trace test rather than write a new one, reusing the same file and the level it already set. That also avoids calling AMTrace.Init a second time, because I would still have to check whether a second Init is safe.

After the existing assertions, Parallel.For runs 200 iterations. Each traces "burst i end" at Error and "flood i" at Verbose on amnet.core, whose level is Warning. I then read the file again, split it on newlines and, for every i, require exactly one line containing "amnet.core Error burst i end". The trailing " end" matters. Without it the line for 11 would also match the search for 1. With it, the line "amnet.core Error burst 11 end" does not contain "burst 1 end", because after "burst 1" comes another "1" rather than a space. A torn line breaks the match, and a duplicated line makes the count 2. Finally "flood" must not appear anywhere in the file, so all 200 verbose calls were filtered.

Take i = 7 as an example. Before this change nothing checks it. Afterwards there must be exactly one line holding "amnet.core Error burst 7 end", the same category-level-message shape the existing assertion already relies on with "amnet.core Error an error". The line may carry a prefix such as a timestamp; the Contains match tolerates it. Splitting on '\n' leaves a trailing '\r' on Windows line endings, which Contains also tolerates.

Parallel.For needs System.Threading.Tasks, so that import joins the existing using lines; Array.FindAll comes from System, already imported. The file header comment lists what the tests check, so I extend it to say that tracing and statistics are also exercised under concurrent writers, keeping it true. No name that other code could rely on changes: the new test method and helper are additions, and the existing test methods keep their names.

One edge case I accept: if the current AMTrace or Stats is not thread-safe, these tests fail today. That is the point. They describe the behaviour a caller on many threads already depends on. Any speed work then has to keep them passing.

@@ -1,7 +1,8 @@
 /*
  * Checks core helpers that need no Store: how AdminException formats response items,
  * protected-object name rules, category-filtered tracing to a file, per-name event statistics,
- * DataProtector reversing ProtectedData output, and IPNetwork formatting and equality.
+ * DataProtector reversing ProtectedData output, and IPNetwork formatting and equality. Tracing
+ * and statistics sit on the hot path, so they are also exercised under concurrent writers.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using IBM.Taltavel.AccessManager.Admin;
 using IBM.Taltavel.AccessManager.Core;
 using Xunit;
@@ -67,6 +69,23 @@
 			Assert.DoesNotContain("a detail", text);
 			Assert.DoesNotContain("no level set", text);
 			Assert.DoesNotContain("before init", text);
+			// Trace runs on every request from many threads at once: each admitted line has to
+			// land whole and exactly once, and the verbose flood beside it has to stay out. The
+			// trailing " end" keeps "burst 1" from matching the line for 11.
+			const int burst = 200;
+			Parallel.For(0, burst, i =>
+			{
+				AMTrace.Trace("amnet.core", TraceLevel.Error, "burst " + i + " end");
+				AMTrace.Trace("amnet.core", TraceLevel.Verbose, "flood " + i);
+			});
+			string after = File.ReadAllText(file);
+			string[] lines = after.Split('\n');
+			for (int i = 0; i < burst; i++)
+			{
+				string expected = "amnet.core Error burst " + i + " end";
+				Assert.Equal(1, Array.FindAll(lines, l => l.Contains(expected)).Length);
+			}
+			Assert.DoesNotContain("flood", after);
 		}
 
 		[Fact]
@@ -76,14 +95,7 @@
 			// and tests out of this name.
 			string name = "test." + Guid.NewGuid();
 			foreach (int ms in new[] { 0, 30 })
-			{
-				StatsEvent evt = new StatsEvent();
-				evt.EventName = name;
-				evt.Start();
-				Thread.Sleep(ms);
-				evt.Finish();
-				Stats.AddEvent(evt);
-			}
+				RecordEvent(name, ms);
 			Assert.Equal(2, Stats.GetCount(name));
 			// One event sleeps 0 ms and one 30 ms, so the maximum is at least 30 and the minimum
 			// below it; with two events the average is their midpoint, compared to six decimal
@@ -93,6 +105,32 @@
 			Assert.Equal((Stats.GetMinEventTime(name) + Stats.GetMaxEventTime(name)) / 2, Stats.GetAverageEventTime(name), 6);
 			// A name with no events has a count of 0.
 			Assert.Equal(0, Stats.GetCount("never." + name));
+		}
+
+		[Fact]
+		public void StatsCountEveryEventUnderConcurrentLoad()
+		{
+			// AddEvent runs once per timed operation from many threads, so no update may be lost.
+			// Each worker records into one shared name and into a name of its own, interleaved.
+			string shared = "test.shared." + Guid.NewGuid();
+			const int workers = 8;
+			const int perWorker = 500;
+			string[] own = new string[workers];
+			for (int w = 0; w < workers; w++)
+				own[w] = "test.own." + w + "." + Guid.NewGuid();
+			Parallel.For(0, workers, w =>
+			{
+				for (int i = 0; i < perWorker; i++)
+				{
+					RecordEvent(shared, 0);
+					RecordEvent(own[w], 0);
+				}
+			});
+			Assert.Equal(workers * perWorker, Stats.GetCount(shared));
+			for (int w = 0; w < workers; w++)
+				Assert.Equal(perWorker, Stats.GetCount(own[w]));
+			// The times are tiny and machine dependent; only their order is certain.
+			Assert.True(Stats.GetMinEventTime(shared) <= Stats.GetMaxEventTime(shared));
 		}
 
 		[Fact]
@@ -125,5 +163,15 @@
 			b.Netmask.Address = 0xFFFF0000;
 			Assert.False(a.Equals(b));
 		}
+
+		private static void RecordEvent(string name, int sleepMs)
+		{
+			StatsEvent evt = new StatsEvent();
+			evt.EventName = name;
+			evt.Start();
+			Thread.Sleep(sleepMs);
+			evt.Finish();
+			Stats.AddEvent(evt);
+		}
 	}
 }
